The diagnostics view records an expected end time when test mode is entered, but does nothing further with it. An operator on a test of up to several weeks has to work out the time left by hand. The end time also stays marked as available after the module has left test mode, so a later test started elsewhere would appear with the old one.

While a test runs, the view model should offer bindings for the live time remaining, the share completed and a sign that the end is near. All of it should go away once the module leaves test mode, but survive a brief loss of communication.

When EnterTestMode returns TestMode, OnEnterTestMode does three things: it sets TestEndTime to local time plus the selected duration, it sets TestEndTimeAvailable to true, and it raises both properties. That is the whole life of the information. The value is fixed, so a view can show a clock time but not how long is left, and the selectable durations run up to int.MaxValue milliseconds, a little under 25 days.

The second half of the problem is the end of a test. UpdateViewState notices when the module stops testing, because its branches depend on SafetyState, yet none of them touches TestEndTimeAvailable. Take a two-hour test started at 10:00 and stopped at 10:30. Under the present lines TestEndTimeAvailable is still true at 10:31 and TestEndTime still says 12:00. If somebody then starts a test from another tool, this view goes back to Testing and presents 12:00 as though it belonged to the new test.

I want one small object that knows when a test starts and how long it is meant to last, and that answers questions about any given moment. I make it immutable, as TestCountdown, with the current time passed in. A test can then check it at fixed instants without waiting, and the view model only has to hold or drop a reference.

Holding a reference rather than computed values matters because of threading. The Elapsed handler runs on a thread-pool thread, while commands probably arrive on the UI thread. If the timer wrote a stored remaining time, it could write a stale figure just after the countdown had been cleared. Instead, TestTimeRemaining, TestProgress and IsTestEndingSoon work out their answers from the volatile reference each time they are read. Once it is null they give zero, zero and false, whatever a late tick is doing.

For the heartbeat I reuse the existing 50 ms statistics timer. A separate one-second timer would need its own starting, stopping and disposal for no benefit. Raising three property changes twenty times a second would be wasteful, though, so the tick compares the whole second with the last one announced and only raises when it differs. These are single-value bindings, which WPF marshals to the dispatcher itself. The statistics are already recalculated on that same thread, so I am adding no new kind of off-thread work.

The timer is disabled in the Offline state, so notifications pause during a communication loss. I leave that rule alone, since enabling the timer offline would also recalculate the averagers without fresh data. Because the getters use the current time, nothing drifts: the first tick after the module returns sees a different second and announces the correct value.

Deciding when to clear needs more care than checking whether ViewState is Testing. A configuration mismatch takes priority over Testing in UpdateViewState, and Offline takes priority over everything, and neither means that the test is over. So I follow the module's own SafetyState, and only while it is online. If communication drops in the middle of a test, the remembered state stays at testing. If the module comes back still testing, the countdown carries on, and if it comes back idle or failed, the countdown is cleared at that point.

I also clear only on the change from testing to not testing, not whenever the module happens not to be testing. EnterTestMode may return before the state event has been handled; I would have to check the safety manager to know. If some other event ran UpdateViewState in that gap, an unconditional clear would throw away a countdown that had only just begun. Waiting until testing has been observed avoids that.

The countdown uses UTC, while TestEndTime keeps its present calculation from DateTime.Now. A test of ten days or more can cross a daylight saving change, and subtracting wall-clock times would then put the remaining time out by an hour. I leave TestEndTime as it is because existing bindings may rely on it. After clearing I do not reset its value either; TestEndTimeAvailable is the flag that says whether it means anything.

Remaining time is clamped between zero and the full duration and then rounded up to a whole second. Rounding up means that a two-hour test opens at 2:00:00 and reaches zero only when the time has really run out. The maximum duration is 2147483.647 seconds, so it reads as 2147484 seconds at first, which is harmless. Progress uses the unrounded elapsed time, clamped from 0 to 100, and a zero duration counts as complete so that it never divides by zero.

With the same two-hour test started at 10:00, the present lines give a view only 12:00 and true at 11:00. The new lines also give one hour remaining and progress of 50. At 11:56 the remaining time is four minutes, progress is about 96.7 and IsTestEndingSoon is true, because the threshold is five minutes. If the test is stopped at 10:30, the next state update turns TestEndTimeAvailable false and the remaining time reads zero.

The module keeps its own clock, so the end is an estimate. If the countdown reaches zero while the module still reports testing, I keep it at zero with the ending-soon sign set rather than guessing that the test has finished. The module's state stays the only authority on that. I also read SelectedTestDuration once, before the command is sent, so that changing the selection while the command is in progress cannot give a countdown that disagrees with what the module was told.

I considered saving the deadline with the option so that a reopened view could restore it. I decide against it: a reopened view cannot tell whether the running test is the one it started, so a saved deadline could bring back exactly the misleading end time I am removing. A new view therefore begins with no end time, as it does today. The function diagnostics view models hold or receive this view model, and its existing public members keep their names and types, so they need no change.

Tests should pin down TestCountdown at the start, halfway, just inside and just outside five minutes, at the deadline, after it, and before the start in case the clock is moved back. At view-model level, a fake safety manager should show that going offline and returning to testing keeps the countdown, that a mismatch during testing keeps it, and that going from testing to idle or failure clears it and raises TestEndTimeAvailable. One more case should run a state update before testing has been seen and check that the new countdown survives.

@@ -5,7 +5,9 @@
  * UpdateViewState. UpdateViewState works out a DiagnosticViewState, runs the comms value monitor
  * only while testing, and enables the 50 ms statistics timer whenever the module is online. While
  * the monitor runs, returned values are written into the looped parameters, and each timer tick
- * recalculates every averager. Commands enter or exit test mode and start a download, closing the
+ * recalculates every averager and announces the remaining test time, which is available from entering
+ * test mode here until the module is seen to leave it.
+ * Commands enter or exit test mode and start a download, closing the
  * view while testing asks the user first, and Dispose unsubscribes and saves the averaging size.
  */
 using System;
@@ -53,7 +55,49 @@
 
         public DateTime TestEndTime { get; set; }
 
+        /// <summary>
+        /// True from the moment test mode is entered through this view until the module is seen to
+        /// leave test mode. TestEndTime has no meaning while this is false.
+        /// </summary>
         public bool TestEndTimeAvailable { get; set; }
+
+        /// <summary>
+        /// Time left in the current test, in whole seconds. It is zero when no countdown is running
+        /// and also when the expected end has passed.
+        /// </summary>
+        public TimeSpan TestTimeRemaining
+        {
+            get
+            {
+                return _testCountdown?.GetRemaining(DateTime.UtcNow) ?? TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Share of the requested test duration that has elapsed, from 0 to 100. It is 0 when no
+        /// countdown is running.
+        /// </summary>
+        public double TestProgress
+        {
+            get
+            {
+                return _testCountdown?.GetProgress(DateTime.UtcNow) ?? 0.0;
+            }
+        }
+
+        /// <summary>
+        /// True once the remaining time is within TestEndingSoonThreshold. It stays true after the
+        /// expected end, until the module leaves test mode.
+        /// </summary>
+        public bool IsTestEndingSoon
+        {
+            get
+            {
+                // The reference is read once because another thread can clear it.
+                TestCountdown countdown = _testCountdown;
+                return countdown != null && countdown.GetRemaining(DateTime.UtcNow) <= TestEndingSoonThreshold;
+            }
+        }
 
         public DiagnosticViewState ViewState { get; set; }
 
@@ -132,6 +176,10 @@
         /// </summary>
         public const int EncoderAveragingSizeMaximum = 20;
         /// <summary>
+        /// Remaining test time at or below which IsTestEndingSoon reads true.
+        /// </summary>
+        private static readonly TimeSpan TestEndingSoonThreshold = TimeSpan.FromMinutes(5);
+        /// <summary>
         /// Timer period in milliseconds, and also the per-sample factor in
         /// EncoderAveragingDuration.
         /// </summary>
@@ -154,6 +202,22 @@
         private SafetyManager _safetyManager;
         private System.Timers.Timer _statisticUpdateTimer;
         private int _averagingSize;
+
+        /// <summary>
+        /// Countdown of the test started from this view, or null when there is none. The object is
+        /// immutable and only the reference changes, so the timer thread can read it safely.
+        /// </summary>
+        private volatile TestCountdown _testCountdown;
+        /// <summary>
+        /// Remaining whole seconds last announced by the timer. It limits the countdown's property
+        /// changes to one set per second although the timer ticks every 50 ms.
+        /// </summary>
+        private int _lastAnnouncedSecond = -1;
+        /// <summary>
+        /// Whether the module was testing when it was last seen online. It is deliberately left
+        /// alone while offline, so a communication loss does not look like the end of a test.
+        /// </summary>
+        private bool _wasModuleTesting;
 
         /// <summary>
         /// Non-null only while SetOnline(true) has succeeded. SetOnline compares its nullness with
@@ -255,7 +319,7 @@
 
         /// <summary>
         /// No SynchronizingObject is set, so Elapsed runs on a thread-pool thread and recalculates
-        /// every registered statistic there.
+        /// every registered statistic there. The test countdown is announced from the same tick.
         /// </summary>
         private void OnUpdateTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -263,6 +327,8 @@
             {
                 statistic.UpdateCalculatedValue();
             }
+
+            AnnounceTestCountdown();
         }
 
         /// <summary>
@@ -305,7 +371,10 @@
             // Requests test mode for the selected duration. ConfigurationFail shows the last fault
             // summary, any other result besides TestMode is reported by its name, and TestMode
             // records the expected end time.
-            CommandMessageResult result = _safetyManager.EnterTestMode(true, SelectedTestDuration.Milliseconds);
+            // The selection is read once, so the countdown always matches the duration that was
+            // sent to the module.
+            TestDuration requestedDuration = SelectedTestDuration;
+            CommandMessageResult result = _safetyManager.EnterTestMode(true, requestedDuration.Milliseconds);
 
             if (result == CommandMessageResult.ConfigurationFail)
             {
@@ -328,13 +397,7 @@
             }
             else
             {
-                // The end time is local time plus the duration; for example, selecting 2 hours at
-                // 10:00 gives 12:00. The binding is told of both properties because their setters
-                // raise nothing.
-                TestEndTime = DateTime.Now + TimeSpan.FromMilliseconds(SelectedTestDuration.Milliseconds);
-                TestEndTimeAvailable = true;
-                RaisePropertyChanged("TestEndTime");
-                RaisePropertyChanged("TestEndTimeAvailable");
+                StartTestCountdown(requestedDuration);
             }
         }
 
@@ -345,6 +408,79 @@
         private void OnExitTestMode()
         {
             _safetyManager.ExecuteStopMSFEvaluationCommand();
+        }
+
+        /// <summary>
+        /// Records the expected end of a test that has just been accepted by the module and starts
+        /// its countdown. An earlier countdown is replaced.
+        /// </summary>
+        private void StartTestCountdown(TestDuration duration)
+        {
+            // The countdown runs on UTC, so a daylight saving change during a long test does not
+            // shift the remaining time.
+            _testCountdown = new TestCountdown(DateTime.UtcNow, duration.Milliseconds);
+
+            // The end time is local time plus the duration; for example, selecting 2 hours at
+            // 10:00 gives 12:00. The binding is told of both properties because their setters
+            // raise nothing.
+            TestEndTime = DateTime.Now + TimeSpan.FromMilliseconds(duration.Milliseconds);
+            TestEndTimeAvailable = true;
+            RaisePropertyChanged("TestEndTime");
+            RaisePropertyChanged("TestEndTimeAvailable");
+            RaiseTestCountdownChanged();
+        }
+
+        /// <summary>
+        /// Drops the countdown and marks the end time as unavailable. TestEndTime keeps its last
+        /// value, which TestEndTimeAvailable then declares meaningless.
+        /// </summary>
+        private void ClearTestCountdown()
+        {
+            _testCountdown = null;
+            TestEndTimeAvailable = false;
+            RaisePropertyChanged("TestEndTimeAvailable");
+            RaiseTestCountdownChanged();
+        }
+
+        /// <summary>
+        /// Clears the countdown when the module goes from testing to any other state. Only that
+        /// change counts: a state update that arrives after test mode was accepted, but before the
+        /// module reports testing, must not discard the new countdown.
+        /// </summary>
+        private void TrackModuleTesting(bool isTesting)
+        {
+            if (_wasModuleTesting && !isTesting)
+            {
+                ClearTestCountdown();
+            }
+            _wasModuleTesting = isTesting;
+        }
+
+        /// <summary>
+        /// Called on every timer tick. The bindings are only told when the remaining whole second
+        /// has changed.
+        /// </summary>
+        private void AnnounceTestCountdown()
+        {
+            TestCountdown countdown = _testCountdown;
+            if (countdown == null)
+            {
+                return;
+            }
+
+            int second = (int)countdown.GetRemaining(DateTime.UtcNow).TotalSeconds;
+            if (second != _lastAnnouncedSecond)
+            {
+                _lastAnnouncedSecond = second;
+                RaiseTestCountdownChanged();
+            }
+        }
+
+        private void RaiseTestCountdownChanged()
+        {
+            RaisePropertyChanged("TestTimeRemaining");
+            RaisePropertyChanged("TestProgress");
+            RaisePropertyChanged("IsTestEndingSoon");
         }
 
         private void OnDownloadConfiguration()
@@ -408,6 +544,12 @@
             }
             else
             {
+                // The countdown follows the module's own state rather than ViewState, because a
+                // configuration mismatch hides Testing without ending the test.
+                bool isModuleTesting = _safetyManager.SafetyState == SafetyState.TestingWithCommsOn ||
+                        _safetyManager.SafetyState == SafetyState.TestingWithCommsOff;
+                TrackModuleTesting(isModuleTesting);
+
                 bool verificationSuccessful;
                 // The verification flag is stored as text with a default of "False". Text that
                 // fails to parse leaves it false, which gives ConfigNotVerified.
@@ -421,8 +563,7 @@
                 {
                     ViewState = DiagnosticViewState.ConfigNotVerified;
                 }
-                else if (_safetyManager.SafetyState == SafetyState.TestingWithCommsOn ||
-                        _safetyManager.SafetyState == SafetyState.TestingWithCommsOff)
+                else if (isModuleTesting)
                 {
                     // The function diagnostics view model is created the first time Testing is
                     // reached and reused after that, until Dispose.
@@ -792,6 +933,59 @@
             get { return EncoderAveragingSize * UpdateTimerInterval; }
         }
 
+        /// <summary>
+        /// Start and length of one test. It never changes after construction, and the current time
+        /// is always passed in, so every answer depends only on its arguments.
+        /// </summary>
+        internal sealed class TestCountdown
+        {
+            private readonly DateTime _startUtc;
+            private readonly TimeSpan _duration;
+
+            public TestCountdown(DateTime startUtc, uint durationMilliseconds)
+            {
+                _startUtc = startUtc;
+                _duration = TimeSpan.FromMilliseconds(durationMilliseconds);
+            }
+
+            /// <summary>
+            /// Time left at the given moment, rounded up to a whole second. For example, 2 hours
+            /// started at 10:00 gives 1:00:00 at 11:00 and zero from 12:00 onwards.
+            /// </summary>
+            public TimeSpan GetRemaining(DateTime nowUtc)
+            {
+                TimeSpan remaining = _duration - (nowUtc - _startUtc);
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+                // A clock that was set back must not show more than the requested duration.
+                if (remaining > _duration)
+                {
+                    remaining = _duration;
+                }
+
+                // Rounding up keeps the display above zero until the time has really run out.
+                long seconds = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+                return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+            }
+
+            /// <summary>
+            /// Elapsed share of the duration at the given moment, limited to 0–100. A test without
+            /// any duration counts as complete.
+            /// </summary>
+            public double GetProgress(DateTime nowUtc)
+            {
+                if (_duration <= TimeSpan.Zero)
+                {
+                    return 100.0;
+                }
+
+                double elapsed = (nowUtc - _startUtc).TotalMilliseconds;
+                return Math.Max(0.0, Math.Min(100.0, elapsed * 100.0 / _duration.TotalMilliseconds));
+            }
+        }
+
         public struct TestDuration
         {
             public TestDuration(string text, uint ms)
